The progress slide gives every tier the same fixed animation time, so its length grows with each tier the player has reached. A player who climbs four tiers in one session sits through about twelve seconds of fills and glows before the closing wait even starts. We want to be able to set, per slide in the inspector, how long the whole run of tiers may take. Longer runs should speed up evenly to fit, with every tier still shown and the animation never reduced to a flicker. Slides without a limit must play exactly as today.

DisplayProgress walks tiersToDisplay and spends a fixed amount of time on each entry. The timers are literals: 0.2 seconds of stillness, then a 1 second fill. Every entry after the first also waits for Glowify, whose three timers are 0.5 seconds each. Nothing in the loop looks at how many entries there are, so the length of the slide is simply a linear function of the list.

For the common case that is fine. With the start tier and one reached tier the comment above the loop already does the sum: 1.2 + 1.5 + 1.2, or 3.9 seconds, before the final wait. With the start tier and four reached tiers it becomes five times 1.2 plus four times 1.5, which is 12 seconds. Each further tier costs another 2.7 seconds, and no setting exists to hold that down.

I want a limit on the tier part as a whole and not a set of separately tunable durations. Exposing the five literals would let a designer make the slide quicker, but it would make the ordinary one-tier case quicker too, and that case does not need it. The trouble comes from the count, so the remedy has to depend on the count. A total limit leaves short runs alone and acts only when the list is long.

Dropping the middle tiers is the other obvious route, and I reject it. The header describes a slide that plays the unlock sound and glow before each tier after the first, and a tier that is silently skipped loses the moment the slide exists for. Shortening every part by the same share keeps the order, the sound and the rhythm of still, fill and glow. It also needs only one number, which I call displayPace: 1 is full length and 0.5 is half the time.

To compute that share, the code has to know the full lengths as well as use them. If the calculation carried its own copies of 0.2, 1 and 0.5, the two would drift apart the first time someone retimed the glow. So the literals become constants, the sums TIER_TIME and GLOW_TIME are built from them, and both the timers and the calculation read the same names. The values themselves do not change.

The limit is a serialized float, maxTierTime, with a default of 0, and zero or less means no limit. In that case GetDisplayPace returns exactly 1, and each timer gets its constant times 1, which is the same duration it is given now. A slide already set up in a scene or prefab has no stored value for the new field, so it should take the initializer and keep its present timing.

Take the five-entry list with a limit of 6. Today it plays for 12 seconds. With the limit, the first pass compares 6 seconds left with 12 seconds of full-length steps and gets 0.5. The first tier then takes 0.6 seconds, leaving 5.4 for four steps that would need 10.8, so the pace is 0.5 again. Every pass arrives at the same share, and the planned total is 6 seconds.

Now take three entries and a limit of 8. Full length is three times 1.2 plus two times 1.5, or 6.6 seconds. The quotient is above 1, the clamp brings it back to 1, and the run takes the 6.6 seconds it takes today. That matters: the limit must never stretch a short run to fill the time. It is a ceiling and not a target.

I choose the pace inside the loop and not once before it, because the list is not necessarily finished when the display begins. The header says the handler appends each tier reached after InitializeSlide, and the loop condition reads Count on every pass, so a late tier is already picked up. A pace fixed at the start would let such a tier push the run past the limit. Recomputing from the time left absorbs it. With a limit of 6 and two entries, the plan is 3.9 seconds at full length; if a third tier arrives during the second step, it gets the remaining 2.1 seconds out of 2.7, a pace of about 0.78.

The time already used is tracked as planned time, by adding each step's scaled length to a local. I could read a clock instead, but I would then have to be sure it is the same clock that Timer runs on, and that would still have to be checked. Planned time avoids the question. The price is that each timer ends on a frame, so the real duration can run a little over the limit, and the comment on the field says so.

A limit also needs a floor. With five entries and a limit of 2 the bare share would be about 0.17, and a longer list would go lower until the glow was only a flash. I clamp the pace at 0.2, which leaves a fill of 0.2 seconds and a glow of 0.3. That list then takes 2.4 seconds and overruns the limit on purpose, because tiers nobody can see are worse than a slightly long slide. The same clamp covers a late tier arriving when no time is left, where the quotient would be zero or negative.

Glowify needs the pace as well, and there the way it is started matters. It is launched by name so that StopCoroutine("Glowify") can end it, as the comment beside the call explains. I could pass the pace as the extra argument of the string overload, but that goes through an untyped value for something that is constant throughout a pass. A field that the loop sets before it starts the coroutine keeps the call as it is, and the timers in both methods read the same value.

The unlock sound is the one part that cannot be scaled here. AudioPlayer.Blast gets the same asset at the same point, and at a fast pace the next one comes sooner, so a long clip probably overlaps itself. With the floor at 0.2, two unlocks are still planned at least 0.54 seconds apart. I accept that, since someone who sets a tight limit can choose a clip to suit it. The final wait also stays outside the limit, because it is the time to read the result and does not grow with the list.

Tests should pin down the pace and not the pixels. No limit gives 1 for any list; a limit of 6 with five entries gives 0.5 on every pass; a limit of 8 with three entries gives 1; a limit of 2 with five entries gives the floor. One more case should append a tier after the first pass and check that the planned total still stays within the limit. The comments that state fixed durations, above the loop and on Glowify, have to say that these are the full lengths, or they become wrong as soon as a limit is set.

@@ -3,7 +3,8 @@
  * the present progress. The onProgression handler appends each tier reached after InitializeSlide
  * to tiersToDisplay. DisplayProgress walks that list in order, playing the unlock sound and glow
  * before each tier after the first. SampleDisplayEnd applies the same list without animation, so
- * the last tier wins.
+ * the last tier wins. The tier steps play at full length unless maxTierTime is set and the list
+ * is too long for it; DisplayProgress then shortens the steps evenly.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,25 @@
 
 	[SerializeField]
 	private AudioAsset unlockAsset = null;
+
+	// Seconds that all tier steps together may take; the wait after the last tier is not counted.
+	// Zero or less means no limit, so every step plays at full length. Each timer ends on a
+	// frame, so the real time can run slightly over.
+	[SerializeField]
+	private float maxTierTime = 0f;
+
+	// Full lengths in seconds of the parts of a tier step. displayPace scales all of them.
+	private const float TIER_STILL_TIME = 0.2f;
+	private const float TIER_FILL_TIME = 1f;
+	private const float GLOW_FADE_TIME = 0.5f;
+	private const float GLOW_HOLD_TIME = 0.5f;
+
+	private const float TIER_TIME = TIER_STILL_TIME + TIER_FILL_TIME;
+	private const float GLOW_TIME = GLOW_FADE_TIME + GLOW_HOLD_TIME + GLOW_FADE_TIME;
+
+	// Steps are never cut below this share of their full length, even if the run then takes
+	// longer than maxTierTime.
+	private const float MIN_DISPLAY_PACE = 0.2f;
 
 	private PlayerData playerData;
 	private PlayerData PlayerData {
@@ -36,6 +56,9 @@
 	private Progression.Tier tierAtStart;
 	private float xpAtStart;
 	private List<Progression.Tier> tiersToDisplay = new List<Progression.Tier>();
+	// Share of its full length that the current tier step takes: 1 is full length, 0.5 is half
+	// the time. DisplayProgress sets it before each step, and Glowify reads it.
+	private float displayPace = 1f;
 
 	public override void InitializeSlide() {
 		xpAtStart = GetPlayerXP();
@@ -74,10 +97,17 @@
 
 		float displayXP = xpAtStart;
 		float currentPlayerXP = GetPlayerXP();
-		// Each tier gets 0.2 s still, then a 1 s eased fill; tiers after the first also wait for
-		// the 1.5 s glow. With the start tier and one reached tier, that is 1.2 + 1.5 + 1.2
-		// seconds plus the final 2-second wait.
+		// At full length each tier gets 0.2 s still, then a 1 s eased fill; tiers after the first
+		// also wait for the 1.5 s glow. With the start tier and one reached tier, that is
+		// 1.2 + 1.5 + 1.2 seconds plus the final 2-second wait. maxTierTime can shorten
+		// everything but the final wait.
+		float plannedTime = 0f;
 		for(int i = 0; i < tiersToDisplay.Count; i++) {
+
+			// Chosen anew for each tier, because the handler can still append tiers while this
+			// runs.
+			displayPace = GetDisplayPace(i,plannedTime);
+			plannedTime += GetFullTime(i,i + 1) * displayPace;
 
 			if(i > 0) {
 				AudioPlayer.Blast(unlockAsset);
@@ -96,12 +126,12 @@
 
 			progressBar.Force(startProgress);
 
-			Timer t = new Timer(0.2f,true);
+			Timer t = new Timer(TIER_STILL_TIME * displayPace,true);
 			while(t) {
 				yield return null;
 			}
 
-			t = new Timer(1f,true);
+			t = new Timer(TIER_FILL_TIME * displayPace,true);
 			while(t) {
 				float frac = EasingFunction.easeOut.Ease(t.progress);
 				displayXP = Mathf.Lerp(startProgress,endProgress,frac);
@@ -118,23 +148,53 @@
 	}
 
 	/// <summary>
+	/// Returns the seconds that the tier steps from index first up to, but not including, index
+	/// end take at full length. Every step but the one at index 0 begins with a glow.
+	/// </summary>
+	private float GetFullTime(int first, int end) {
+		float time = 0f;
+		for(int i = first; i < end; i++) {
+			if(i > 0)
+				time += GLOW_TIME;
+			time += TIER_TIME;
+		}
+		return time;
+	}
+
+	/// <summary>
+	/// Returns the pace for the tier step at the given index, when the steps before it were
+	/// planned to take plannedTime seconds. The pace is 1 if there is no limit or if the steps
+	/// still to come fit into the time left. Otherwise it is the share that makes them fit, but
+	/// never less than MIN_DISPLAY_PACE.
+	/// </summary>
+	private float GetDisplayPace(int index, float plannedTime) {
+		if(maxTierTime <= 0f)
+			return 1f;
+
+		float timeLeft = maxTierTime - plannedTime;
+		float fullTime = GetFullTime(index,tiersToDisplay.Count);
+		return Mathf.Clamp(timeLeft / fullTime,MIN_DISPLAY_PACE,1f);
+	}
+
+	/// <summary>
 	/// Fades the glow in over 0.5 s, holds it 0.5 s and fades it out over 0.5 s, ending at alpha 0.
+	/// These are the full lengths; displayPace shortens all three alike.
 	/// </summary>
 	private IEnumerator Glowify() {
 		glowSprite.alpha = 0f;
-		Timer t = new Timer(0.5f,true);
+		Timer t = new Timer(GLOW_FADE_TIME * displayPace,true);
 		while(t) {
 			glowSprite.alpha = t.progress;
 			yield return null;
 		}
 		glowSprite.alpha = 1f;
 
-		t = new Timer(0.5f,true);
+		t = new Timer(GLOW_HOLD_TIME * displayPace,true);
 		while(t) {
 			yield return null;
 		}
 
-		t = new Timer(0.5f,true);
+		t = new Timer(GLOW_FADE_TIME * displayPace,true);
 		while(t) {
 			glowSprite.alpha = 1f - t.progress;
 			yield return null;
